The rule that a coordinate must lie on the wall, from 0 up to and including its width or height, is written out again for every corner of an opening and once more for each axis. One rule in so many copies is hard to read and can easily drift apart. State it once, with every opening and coordinate accepted or rejected exactly as today.

IsOpeningValid spells out eight separate bound comparisons: each of X1 and X2 against Width and 0, and each of Y1 and Y2 against Height and 0. They are mixed with the two tests that the corners differ, so a reader has to tick off the combinations to be sure none is missing. IsValidXValue and IsValidYValue already express the same closed ranges for a single value, and their two bodies differ only in the upper limit. The cause is simply that the opening check never uses the single-value checks, and that those do not share anything with each other.

I let the opening check ask IsValidXValue and IsValidYValue about its corners, and I put the range itself into one small private static method that takes the value and the upper limit. Grouping by axis then reads naturally: both X values on the wall and different, then both Y values on the wall and different. Keeping the two axis methods matters, because the stringer settings filter their user X and Y values through them, so their names and signatures stay. Calling the shared method directly from the opening check would also work, but it would repeat the choice of Width or Height at every corner, which the axis methods already make.

The delicate point is the negated form. The present lines say not greater than the limit and not less than 0, which differs from a plain value >= 0 && value <= limit when the value is NaN. Every comparison with NaN is false, so the negated form lets NaN through, while the plain form would reject it. Whether NaN ought to pass is a separate question; here I keep the negation and say so in the comment, so that nobody tidies it into a change of behaviour by accident.

Take a wall with Width 10 and an opening whose Y values and stringer distances are fine. With X1 = 8 and X2 = 2, today's comparisons all hold and the values differ, so the X part passes; afterwards both values pass IsValidXValue and still differ, so it passes again. With X1 = -0.1 and X2 = 2, today the test against 0 fails, and afterwards IsValidXValue(-0.1) is false for the same reason. X1 = X2 = 5 is on the wall both times and is rejected by the inequality. The tests now run in a different order, but they are all joined with &&, so the result cannot depend on that.

The opening coordinates are probably plain doubles, which I still have to check, since they now become double arguments. Tests should pin down 0 and the exact width and height as accepted, values just outside as rejected on each axis, reversed corners as accepted, and NaN as accepted by both axis methods. One opening case per corner coordinate would guard against a mixed-up axis.

@@ -103,16 +103,12 @@
         /// X2 = 5 fails as a zero-width opening.
         /// </summary>
         internal bool IsOpeningValid(Opening opening) =>
-            !(opening.X1 > Width) &&
-            !(opening.X1 < 0) &&
+            IsValidXValue(opening.X1) &&
+            IsValidXValue(opening.X2) &&
             opening.X1 != opening.X2 &&
+            IsValidYValue(opening.Y1) &&
+            IsValidYValue(opening.Y2) &&
             opening.Y1 != opening.Y2 &&
-            !(opening.X2 > Width) &&
-            !(opening.X2 < 0) &&
-            !(opening.Y1 > Height) &&
-            !(opening.Y1 < 0) &&
-            !(opening.Y2 > Height) &&
-            !(opening.Y2 < 0) &&
             !(opening.StringerDistanceRight <= 0) &&
             !(opening.StringerDistanceBottom <= 0) &&
             !(opening.StringerDistanceLeft <= 0) &&
@@ -157,11 +153,17 @@
         /// 10.1 are not.
         /// </summary>
         internal bool IsValidXValue(double value) =>
-            !(value > Width) &&
-            !(value < 0);
+            IsWithinExtent(value, Width);
 
         internal bool IsValidYValue(double value) =>
-            !(value > Height) &&
+            IsWithinExtent(value, Height);
+
+        /// <summary>
+        /// The closed range from 0 to extent, shared by both axes. The comparisons are negated on
+        /// purpose: NaN fails every comparison and therefore counts as inside the range.
+        /// </summary>
+        private static bool IsWithinExtent(double value, double extent) =>
+            !(value > extent) &&
             !(value < 0);
     }
 }
